The layout of a chapter's save string is written down twice. Saving appends the fields in a fixed sequence, while loading picks them up by bare numbers. The separator characters are repeated as literals throughout both halves, and every nested list has its own hand-written joining loop. Adding or moving a field means matching both sides by eye, and a slip shifts every later field on reload. Please give the layout a single definition that saving and loading both follow, and get rid of the repeated joining code. The saved text must stay identical, so existing saves still load.

The save string of a chapter is a flat list of fields closed by a trailing '$'. SaveToString builds it by appending to one StringBuilder, putting a "$" in front of each field after the first. LoadFromSave splits on '$' and reads words[0] through words[16]. Nothing ties the two together except that a person once counted correctly: the writer's positions exist only as the order of its statements, and the reader's only as numbers.

That makes the format fragile to maintain. If someone puts a new value after RandomQuestCount in the writer and forgets to renumber the reader, HasDialogueModeActive reads the wrong slot and every later field is off by one. Some of those slips fail loudly in bool.Parse. Others, such as a misplaced text field, may simply be accepted as odd data. The compiler can help with neither.

The separators have the same problem on a smaller scale. The '%' character is written as a literal in the ancestor codes, tags, descriptions, dialogue sections, quests and small talk names, and again in each of the matching parse methods. The '^' character appears in the writers and readers of descriptions and dialogue sections. Nothing in the code says that all these literals are one shared convention.

The third piece is the joining itself. The same loop, which appends an item and then a separator unless the index is the last one, is spelled out for ancestor codes, tags, descriptions, sections, the dialogues inside a section, quests and small talks. Each copy carries its own last-index test, and all but the quest loop carry their own guards. The two dictionary versions also call ElementAt(i) inside a counted loop, which walks the dictionary from its start again for every entry.

I want one table of positions that both directions use. A small private nested class of int constants, SaveField, does this, with Count as the number of fields. An enum would read just as well, but it would need an int cast at every array access on both sides, and with 17 fields those casts would drown out the names. Plain constants index an array directly.

With that table in place, the writer no longer has to depend on statement order. It fills a string array of SaveField.Count slots by name and joins the array at the end. If a field is ever forgotten, its slot stays null and is written as empty, so its neighbours keep their places. The appending version would have silently moved everything after the omission.

I considered going further and replacing the whole format with JSON or another structured form, which would remove the separator convention altogether. I am ruling that out because players' existing saves hold the present text, and StoryParser already feeds that text to LoadFromSave. The characters and positions therefore have to stay exactly as they are. For the same reason I am not introducing escaping for texts that contain a separator. That limit is a property of the stored format, and lifting it would be a change of format with its own migration questions.

For the lists I add one generic helper, JoinItems, which takes a sequence, a separator and a function that turns an item into text. It uses Select and string.Join with an array, which works on the older .NET profiles Unity may be set to, whereas string.Join with a char separator does not exist there. A null sequence gives an empty string, which covers the null checks that ancestor codes, tags and small talk names have today. An empty sequence gives an empty string as well, as the present loops do.

There are a few details to get right for the output to be identical. StringBuilder.Append writes nothing for a null string, and string.Join treats a null element as empty, so a null Parent_Code or a null description text comes out the same. Tags are currently appended as objects, which means their ToString, so the helper gets tag.ToString(). The checked enum and bool values likewise get an explicit ToString where Append made the conversion implicitly. Dictionary enumeration and ElementAt follow the same order, so descriptions and sections keep their sequence.

Two examples show the equivalence. With ancestor codes "A1" and "A2", the present loop appends "A1", then "%", then "A2" with nothing after it, giving "A1%A2", and JoinItems gives "A1%A2" too. A title description with the text "Hello" that is visible in the backlog becomes "Title^Hello^True" in both versions, assuming the enum check passes a valid value through, which its name suggests.

The end of the string matters as well. For a chapter that has not been seen and has no completed small talks, the present code writes "$", "False", "$", nothing, and then "$", so the text ends in "$False$$". In the new version the last slot is empty, the join puts a '$' between "False" and that empty slot, and the closing separator follows, which again gives "$False$$". Splitting this yields 18 elements, the last of them empty, and loading touches only the 17 named positions.

I keep the Checked calls in the order they run today, with their message texts untouched, so any complaint they make about a bad value arrives as before. The state field still becomes empty when no state is set. On the reading side, only the indices and the separator characters change their spelling; the guards around each split stay. In particular, an empty ancestor field still leaves the ancestor codes alone, and quest tokens still go to StoryParser.ParseQuest one by one.

One separator is only half covered. The '&' between dialogues is written here, but the section text is handed to StoryParser.ParseChapterDialogues, which probably splits on '&' with its own literal. I name the character on the writing side and keep the constant private, because sharing it would mean touching that parser as well. StringBuilder has no remaining use once the loops go, so the System.Text import goes with it, while System.Linq stays for the helper.

A test should pin the literal text first: a chapter with two ancestor codes, two tags, several descriptions, a section with two dialogues and no small talks, compared with a string captured from the present code. A second test should load such a string into a fresh chapter, save it and expect the same text back, with distinct values in the neighbouring numeric fields so that swapped positions show up. The empty cases deserve a check too: no tags, no quests and no state should each leave an empty field without moving the ones after it.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +24,42 @@
     {
 
         #region Variables
+        /// <summary>
+        /// Separators of the save string, from the outermost level inwards. Existing saves are
+        /// written with these characters, so they must not change.
+        /// </summary>
+        private const char FieldSeparator = '$';
+        private const char ItemSeparator = '%';
+        private const char PartSeparator = '^';
+        private const char DialogueSeparator = '&';
+
+        /// <summary>
+        /// Position of each field in the save string, used by both SaveToString and LoadFromSave.
+        /// Existing saves rest on these numbers: a new field takes the next free position and
+        /// raises Count.
+        /// </summary>
+        private static class SaveField
+        {
+            public const int CharacterTag = 0;
+            public const int ID = 1;
+            public const int ParentCode = 2;
+            public const int Code = 3;
+            public const int MinLevel = 4;
+            public const int DateStart = 5;
+            public const int DateStop = 6;
+            public const int AncestorCodes = 7;
+            public const int Tags = 8;
+            public const int RandomQuestCount = 9;
+            public const int DialogueMode = 10;
+            public const int Descriptions = 11;
+            public const int DialogueSections = 12;
+            public const int Quests = 13;
+            public const int State = 14;
+            public const int HasBeenSeen = 15;
+            public const int SmallTalks = 16;
+
+            public const int Count = 17;
+        }
         #endregion
 
         #region Cons
@@ -104,25 +139,25 @@
         {
             if (!string.IsNullOrEmpty(saveString))
             {
-                string[] words = saveString.Split('$');
-
-                ChapterCharacterTag = (StoryCharacter.StoryCharacterTag)Enum.Parse(typeof(StoryCharacter.StoryCharacterTag), words[0]);
-                ID = int.Parse(words[1]);
-                Parent_Code = words[2];
-                Code = words[3];
-                MinLevel = int.Parse(words[4]);
-                DateStart = int.Parse(words[5]);
-                DateStop = int.Parse(words[6]);
-                ParseChapterAncestorIDs(words[7]);
-                ParseTags(words[8]);
-                RandomQuestCount = int.Parse(words[9]);
-                HasDialogueModeActive = bool.Parse(words[10]);
-                ParseDescriptions(words[11]);
-                ParseDialogudeSections(words[12]);
-                ParseQuests(words[13]);
-                State.State = StoryParser.ParseChapterState(this, words[14]);
-                HasBeenSeen = bool.Parse(words[15]);
-                ParseSmallTalksNames(words[16]);
+                string[] words = saveString.Split(FieldSeparator);
+
+                ChapterCharacterTag = (StoryCharacter.StoryCharacterTag)Enum.Parse(typeof(StoryCharacter.StoryCharacterTag), words[SaveField.CharacterTag]);
+                ID = int.Parse(words[SaveField.ID]);
+                Parent_Code = words[SaveField.ParentCode];
+                Code = words[SaveField.Code];
+                MinLevel = int.Parse(words[SaveField.MinLevel]);
+                DateStart = int.Parse(words[SaveField.DateStart]);
+                DateStop = int.Parse(words[SaveField.DateStop]);
+                ParseChapterAncestorIDs(words[SaveField.AncestorCodes]);
+                ParseTags(words[SaveField.Tags]);
+                RandomQuestCount = int.Parse(words[SaveField.RandomQuestCount]);
+                HasDialogueModeActive = bool.Parse(words[SaveField.DialogueMode]);
+                ParseDescriptions(words[SaveField.Descriptions]);
+                ParseDialogudeSections(words[SaveField.DialogueSections]);
+                ParseQuests(words[SaveField.Quests]);
+                State.State = StoryParser.ParseChapterState(this, words[SaveField.State]);
+                HasBeenSeen = bool.Parse(words[SaveField.HasBeenSeen]);
+                ParseSmallTalksNames(words[SaveField.SmallTalks]);
             }
 
             return true;
@@ -138,51 +173,28 @@
         /// </summary>
         public string SaveToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(ChapterCharacterTag.CheckedEnumValue());
-            builder.Append("$"); builder.Append(ID.CheckedAmount(0, int.MaxValue, "Story Chapter ID: ").ToString());
-            builder.Append("$"); builder.Append(Parent_Code);
-            builder.Append("$"); builder.Append(Code);
-            builder.Append("$"); builder.Append(MinLevel.CheckedAmount(0, int.MaxValue, "Story Chapter MinLevel: ").ToString());
-            builder.Append("$"); builder.Append(DateStart.CheckedAmount(0, int.MaxValue, "Story Chapter DateStart: ").ToString());
-            builder.Append("$"); builder.Append(DateStop.CheckedAmount(0, int.MaxValue, "Story Chapter DateStop: ").ToString());
-            builder.Append("$"); builder.Append(SaveChapterAncestorIDs());
-            builder.Append("$"); builder.Append(SaveTags());
-            builder.Append("$"); builder.Append(RandomQuestCount.CheckedAmount(0, int.MaxValue, "Story Chapter RandomQuestCount: ").ToString());
-            builder.Append("$"); builder.Append(HasDialogueModeActive.CheckedBool().ToString());
-            builder.Append("$"); builder.Append(SaveDescriptions());
-            builder.Append("$"); builder.Append(SaveDialogueSections());
-            builder.Append("$");
-            // Quest strings are '%'-joined. With no quests the field is empty, which ParseQuests
-            // skips.
-            for (int i = 0; i < quests.Count; i++)
-            {
-                builder.Append(quests[i].SaveToString());
-                if(i < quests.Count - 1)
-                {
-                    builder.Append("%");
-                }
-            }
+            string[] fields = new string[SaveField.Count];
+            fields[SaveField.CharacterTag] = ChapterCharacterTag.CheckedEnumValue().ToString();
+            fields[SaveField.ID] = ID.CheckedAmount(0, int.MaxValue, "Story Chapter ID: ").ToString();
+            fields[SaveField.ParentCode] = Parent_Code;
+            fields[SaveField.Code] = Code;
+            fields[SaveField.MinLevel] = MinLevel.CheckedAmount(0, int.MaxValue, "Story Chapter MinLevel: ").ToString();
+            fields[SaveField.DateStart] = DateStart.CheckedAmount(0, int.MaxValue, "Story Chapter DateStart: ").ToString();
+            fields[SaveField.DateStop] = DateStop.CheckedAmount(0, int.MaxValue, "Story Chapter DateStop: ").ToString();
+            fields[SaveField.AncestorCodes] = SaveChapterAncestorIDs();
+            fields[SaveField.Tags] = SaveTags();
+            fields[SaveField.RandomQuestCount] = RandomQuestCount.CheckedAmount(0, int.MaxValue, "Story Chapter RandomQuestCount: ").ToString();
+            fields[SaveField.DialogueMode] = HasDialogueModeActive.CheckedBool().ToString();
+            fields[SaveField.Descriptions] = SaveDescriptions();
+            fields[SaveField.DialogueSections] = SaveDialogueSections();
+            // With no quests the field is empty, which ParseQuests skips.
+            fields[SaveField.Quests] = JoinItems(quests, ItemSeparator, quest => quest.SaveToString());
             // A null state leaves this field empty.
-            builder.Append("$"); if (State.State != null)
-            {
-                builder.Append(State.State.SaveToString());
-            }
-            builder.Append("$"); builder.Append(HasBeenSeen.CheckedBool().ToString());
-            builder.Append("$");
-            if (SmallTalksCompletedNames != null && SmallTalksCompletedNames.Count > 0)
-            {
-                for (int i = 0; i < SmallTalksCompletedNames.Count; i++)
-                {
-                    builder.Append(SmallTalksCompletedNames[i]);
-                    if (i < SmallTalksCompletedNames.Count - 1)
-                    {
-                        builder.Append("%");
-                    }
-                }
-            }
-            builder.Append("$");
-            return builder.ToString();
+            fields[SaveField.State] = State.State != null ? State.State.SaveToString() : string.Empty;
+            fields[SaveField.HasBeenSeen] = HasBeenSeen.CheckedBool().ToString();
+            fields[SaveField.SmallTalks] = JoinItems(SmallTalksCompletedNames, ItemSeparator, smallTalkName => smallTalkName);
+
+            return JoinItems(fields, FieldSeparator, field => field) + FieldSeparator;
         }
 
         /// <summary>
@@ -562,20 +574,7 @@
         /// </summary>
         private string SaveChapterAncestorIDs()
         {
-            StringBuilder builder = new StringBuilder();
-            if (chapterAncestorCodes != null && chapterAncestorCodes.Length > 0)
-            {
-                for (int i = 0; i < chapterAncestorCodes.Length; i++)
-                {
-                    builder.Append(chapterAncestorCodes[i]);
-                    if (i < chapterAncestorCodes.Length - 1)
-                    {
-                        builder.Append("%");
-                    }
-                }
-            }
-
-            return builder.ToString();
+            return JoinItems(chapterAncestorCodes, ItemSeparator, code => code);
         }
         /// <summary>
         /// Tags are written by enum name, which ParseTags reads back through Enum.IsDefined and
@@ -583,21 +582,7 @@
         /// </summary>
         private string SaveTags()
         {
-            StringBuilder builder = new StringBuilder();
-            if (Tags != null && Tags.Count > 0)
-            {
-                for (int i = 0; i < Tags.Count; i++)
-                {
-                    builder.Append(Tags[i]);
-                    if (i < Tags.Count - 1)
-                    {
-                        builder.Append("%");
-                    }
-
-                }
-            }
-
-            return builder.ToString();
+            return JoinItems(Tags, ItemSeparator, tag => tag.ToString());
         }
         /// <summary>
         /// Each entry is key^text^flag, with entries joined by '%'. The order follows dictionary
@@ -606,28 +591,10 @@
         /// </summary>
         private string SaveDescriptions()
         {
-            StringBuilder builder = new StringBuilder();
-
-            if (descriptions.Count > 0)
-            {
-                for (int i = 0; i < descriptions.Count; i++)
-                {
-                    KeyValuePair<ChapterTextType, StoryChapterDescription> entry = descriptions.ElementAt(i);
-
-                    builder.Append(entry.Key.CheckedEnumValue());
-                    builder.Append("^");
-                    builder.Append(entry.Value.Text);
-                    builder.Append("^");
-                    builder.Append(entry.Value.VisibleInBacklog.CheckedBool());
-
-                    if (i < descriptions.Count - 1)
-                    {
-                        builder.Append("%");
-                    }
-                }
-            }
-
-            return builder.ToString();
+            return JoinItems(descriptions, ItemSeparator, entry =>
+                entry.Key.CheckedEnumValue().ToString() + PartSeparator
+                + entry.Value.Text + PartSeparator
+                + entry.Value.VisibleInBacklog.CheckedBool().ToString());
         }
 
         /// <summary>
@@ -637,34 +604,24 @@
         /// </summary>
         private string SaveDialogueSections()
         {
-            StringBuilder builder = new StringBuilder();
-            if (dialogue_sections.Count > 0)
-            {
-                for (int i = 0; i < dialogue_sections.Count; i++)
-                {
-                    KeyValuePair<StoryChapterState.StoryChapterStateType, List<StoryChapterDialogue>> section = dialogue_sections.ElementAt(i);
-
-                    builder.Append(section.Key.CheckedEnumValue());
-                    builder.Append("^");
-                    if (section.Value.Count > 0)
-                    {
-                        for (int j = 0; j < section.Value.Count; j++)
-                        {
-                            builder.Append(section.Value[j].SaveToString());
-                            if (j < section.Value.Count - 1)
-                            {
-                                builder.Append("&");
-                            }
-                        }
-                    }
-                    if (i < dialogue_sections.Count - 1)
-                    {
-                        builder.Append("%");
-                    }
-                }
-            }
-
-            return builder.ToString();
+            return JoinItems(dialogue_sections, ItemSeparator, section =>
+                section.Key.CheckedEnumValue().ToString() + PartSeparator
+                + JoinItems(section.Value, DialogueSeparator, dialogue => dialogue.SaveToString()));
+        }
+
+        /// <summary>
+        /// Writes each item with the given function and puts the separator between items only,
+        /// never after the last one. A null or empty sequence gives an empty string, and an item
+        /// written as null counts as empty but keeps its place.
+        /// </summary>
+        private static string JoinItems<T>(IEnumerable<T> items, char separator, Func<T, string> save)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(separator.ToString(), items.Select(save).ToArray());
         }
 
         /// <summary>
@@ -675,7 +632,7 @@
         {
             if (!string.IsNullOrEmpty(saveString))
             {
-                string[] IDs = saveString.Split('%');
+                string[] IDs = saveString.Split(ItemSeparator);
                 if (IDs != null && IDs.Length > 0)
                 {
                     chapterAncestorCodes = IDs;
@@ -690,7 +647,7 @@
         private void ParseTags(string saveString)
         {
             Tags = new List<SmallTalkTag>();
-            string[] rawTags = saveString.Split('%');
+            string[] rawTags = saveString.Split(ItemSeparator);
             if (rawTags != null && rawTags.Length > 0)
             {
                 for (int i = 0; i < rawTags.Length; i++)
@@ -714,14 +671,14 @@
         {
             if (!string.IsNullOrEmpty(saveString))
             {
-                string[] rawData = saveString.Split('%');
+                string[] rawData = saveString.Split(ItemSeparator);
                 if (rawData != null && rawData.Length > 0)
                 {
                     for (int i = 0; i < rawData.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(rawData[i]))
                         {
-                            string[] data = rawData[i].Split('^');
+                            string[] data = rawData[i].Split(PartSeparator);
                             if (data != null && data.Length > 0)
                             {
                                 descriptions.Add((ChapterTextType)Enum.Parse(typeof(ChapterTextType), data[0]),
@@ -741,14 +698,14 @@
         {
             if (!string.IsNullOrEmpty(saveString))
             {
-                string[] rawData = saveString.Split('%');
+                string[] rawData = saveString.Split(ItemSeparator);
                 if (rawData != null && rawData.Length > 0)
                 {
                     for (int i = 0; i < rawData.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(rawData[i]))
                         {
-                            string[] data = rawData[i].Split('^');
+                            string[] data = rawData[i].Split(PartSeparator);
                             if (Enum.IsDefined(typeof(StoryChapterState.StoryChapterStateType), data[0]))
                             {
                                 List<StoryChapterDialogue> chapterDialogues = StoryParser.ParseChapterDialogues(data[1]);
@@ -773,7 +730,7 @@
         {
             if (!string.IsNullOrEmpty(saveString))
             {
-                string[] tokens = saveString.Split('%');
+                string[] tokens = saveString.Split(ItemSeparator);
                 for (int i = 0; i < tokens.Length; i++)
                 {
                     StoryQuest quest = StoryParser.ParseQuest(this, tokens[i]);
@@ -799,7 +756,7 @@
         {
             if (!string.IsNullOrEmpty(saveString))
             {
-                string[] tokens = saveString.Split('%');
+                string[] tokens = saveString.Split(ItemSeparator);
                 if (tokens != null && tokens.Length > 0)
                 {
                     for (int i = 0; i < tokens.Length; i++)
